The error stage relies on every matching exception view being complete. When one leaves its header or description blank, the user sees an empty heading, or an exit code line with nothing above it. When it offers no button with a command behind it, the stage gives no way to close the installer.

Fill only the missing part: the generic installation-failed header or description, or a single OK button that closes the app with cleanup and that view's own exit code. Everything a view does supply, its exit code included, must appear exactly as it does today.

GetLoadedExceptionModel takes the matching viewable and passes its Header and Buttons straight into the ErrorStageModel, while GetFinalDescription joins its Description to the exit code line. None of these values is looked at on the way. The generic installation-failed model only comes into play when no viewable matches or a step throws, and an incomplete viewable does neither. A null header, an empty description or an empty button dictionary is a perfectly quiet value here, so a half-empty error stage goes out as if all were well.

The buttons matter most. If Buttons is null or empty, the model carries nothing the user can press, at the very moment the installation has failed. A dictionary whose entries all have a null ICommand is no better: the labels are there, but nothing happens behind them. The existing generic model shows what is wanted, since its OK button calls CloseApp with cleanup. An incomplete viewable should offer that way out too.

The blank description is milder but plainly visible. Suppose Description is null and the selector returns 5. The interpolated string turns null into nothing, so the present result is a line break followed by the localized prefix and "5.", that is, an empty first line and a bare code. With the new lines the first line is Lang.ExceptionView_InstallationFailedDescription and the second is unchanged. A description of three spaces behaves the same way today, only with three invisible characters on the first line, so I treat white space as blank too. "Disk full" with the same 5 gives "Disk full", the line break, the prefix and "5." both before and after.

The tempting shortcut is to throw when something is missing and let the existing catch return the generic model. I don't want that, because it discards everything the viewable got right. A viewable with a precise description and no buttons would lose the description, and with it the exit code line, which is what a user would pass on when asking for help. Replacing each part separately keeps the specific information and fills just the hole. Rejecting incomplete viewables in the constructor would be worse still, as one careless entry would then stop the loader from being built for every other failure.

The OK button needs an exit code, and here the two situations differ. The generic model has no viewable to consult, so it keeps closing with WinExitCodes.ERROR. When a viewable did match, its own ExitCode is the better answer: the description is already built from that value, and closing with ERROR would throw away a more specific reason. I therefore let the button builder take the code as an argument and use it from both places, so the label and the cleanup flag cannot drift apart. The ExitCode property is probably of type WinExitCodes, which is what CloseApp accepts; that is worth confirming when it is compiled.

For the button check I ask for at least one entry with a non-null command. If a viewable has one working button and one without a command, I leave the dictionary alone, because the user can still act and the odd entry may be deliberate. I also don't add an OK button beside existing ones, since a viewable with its own choices should not gain another. Buttons is read once into a local, so the collection that is checked is the same one that goes into the model, even if the property builds a new dictionary on each read.

The helper for the check accepts a sequence of key and value pairs, not a concrete dictionary. That way it doesn't matter whether the viewable declares its buttons as a Dictionary or as one of the dictionary interfaces. The text helper returns a non-blank string untouched, without trimming, so a description that has its own leading or trailing spaces reaches the screen as before. The order of description, line break, prefix and code does not move either.

The viewables probably live in the Loaders namespace, which FreshInstallationFailed belongs to, and they need no change. The interface stays as it is, and a viewable that fills in everything gets the same header, description, buttons and exit code in its model. The comment at the top of the file describes when generic content appears, so it has to mention the partial case as well.

Tests should pin each gap on its own: a null, empty or white-space header with the other parts intact, the same for the description with the exit code line still following it, and null, empty and command-less buttons. For the last group the test should execute the OK command and check that CloseApp receives true and the viewable's own exit code, not ERROR. A complete viewable should come back with the very same button collection, and a mix of working and command-less buttons should pass through unaltered. An unmatched type should still give an OK button that closes with ERROR.

@@ -4,7 +4,9 @@
  * copies that viewable's header, buttons and exit code into the model. GetFinalDescription adds
  * the exit code chosen by the app exit code selector to the viewable's description. If no viewable
  * matches or any step throws, the failure is logged and a generic installation-failed model with a
- * single OK button is returned instead.
+ * single OK button is returned instead. If the matching viewable leaves its header or description
+ * blank, or has no button with a command, only that part is replaced by the generic one; the OK
+ * button then closes the app with the viewable's own exit code.
  */
 using Installer.Core.Models.Enums;
 using Installer.Core.Resources.Languages;
@@ -47,13 +49,16 @@
                 IExceptionViewable exceptionView = _exceptionViewables
                     .First(c => c.HandledExceptionType.Equals(exceptionType));
 
+                // Read once, so that the checked collection is the one put into the model.
+                var buttons = exceptionView.Buttons;
+
                 // ExitCode holds the raw enum value, while the description shows the value
                 // returned by the exit code selector, so the two can differ.
                 return new ErrorStageModel
                 {
-                    Header = exceptionView.Header,
+                    Header = GetTextOrGeneric(exceptionView.Header, Lang.ExceptionView_InstallationFailedHeader),
                     Description = GetFinalDescription(exceptionView),
-                    Buttons = exceptionView.Buttons,
+                    Buttons = HasWorkingButton(buttons) ? buttons : CreateOkButton(exceptionView.ExitCode),
                     ExitCode = (int)exceptionView.ExitCode
                 };
             }
@@ -68,18 +73,48 @@
             {
                 Header = Lang.ExceptionView_InstallationFailedHeader,
                 Description = Lang.ExceptionView_InstallationFailedDescription,
-                Buttons = new Dictionary<string, ICommand>() { { Lang.Common_OkLabel, new RelayCommand(() => _appCloser.CloseApp(true, WinExitCodes.ERROR)) } }
+                Buttons = CreateOkButton(WinExitCodes.ERROR)
             };
         }
 
         private string GetFinalDescription(IExceptionViewable exceptionView)
         {
-            string originalDescription = exceptionView.Description;
+            string description = GetTextOrGeneric(exceptionView.Description, Lang.ExceptionView_InstallationFailedDescription);
             int exitCode = _appExitCodeSelector.GetExitCode(exceptionView.ExitCode);
 
             // Example: the description "Disk full" with a selector result of 5 gives "Disk full",
             // a line break, the localized exit-code prefix, a space and "5.".
-            return $"{originalDescription}\n{Lang.ExceptionView_InstallerExitCodePrefix} {exitCode}.";
+            // A blank description gives the generic one in place of "Disk full".
+            return $"{description}\n{Lang.ExceptionView_InstallerExitCodePrefix} {exitCode}.";
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or the generic text when it is null, empty or only
+        /// white space.
+        /// </summary>
+        private static string GetTextOrGeneric(string text, string genericText)
+        {
+            return string.IsNullOrWhiteSpace(text) ? genericText : text;
+        }
+
+        /// <summary>
+        /// At least one button needs a command, otherwise the user has no way to leave the
+        /// error stage. Buttons without a command are accepted next to a working one.
+        /// </summary>
+        private static bool HasWorkingButton(IEnumerable<KeyValuePair<string, ICommand>> buttons)
+        {
+            return buttons != null && buttons.Any(b => b.Value != null);
+        }
+
+        /// <summary>
+        /// Builds the single OK button that closes the app with cleanup and the given exit code.
+        /// </summary>
+        private Dictionary<string, ICommand> CreateOkButton(WinExitCodes exitCode)
+        {
+            return new Dictionary<string, ICommand>()
+            {
+                { Lang.Common_OkLabel, new RelayCommand(() => _appCloser.CloseApp(true, exitCode)) }
+            };
         }
     }
 }
